Company information hands out the seat and industry only after conversion through GetXmlData, so the values actually held in the company row cannot be read from this class. Code that must compare, preselect or save back those two values has nothing dependable to work with. Let callers obtain the seat and industry exactly as stored, either one at a time or together with the rest of the company information. Everything that reads company information today must keep getting the converted values it gets now, and an empty company table must still yield empty text rather than an error.

The company row has two columns that do not come out the way they went in. When getCompany fills its dictionary, the seat text goes through GetXmlData.getSeat and the industry text through GetXmlData.getIndustry, and only the result is stored under the "seat" and "industry" keys. The neighbouring columns, such as email, address and info, are stored as the plain ToString text of the row.

That suits display, and probably display is what the class was written for. It does not suit anything that needs the stored value itself. A form that preselects the current seat, or a routine that writes the row back, has to work with what the column holds, and after the conversion that text is gone from the dictionary. corpSeat and corpIndustry read the same dictionary, so they offer no way round it.

Take a row whose seat column holds "12" and whose industry column holds "3". Today getCompany()["seat"] is whatever GetXmlData.getSeat returns for "12", and getCompany()["industry"] is whatever GetXmlData.getIndustry returns for "3". The texts "12" and "3" are read from the row, passed straight into those calls and never kept. I want a caller to be able to ask for "12" and "3" and get exactly that.

The smallest honest way to say this is a choice of mode on the method that builds the dictionary. I add getCompany(bool translate): true does what happens today, and false leaves the two converted columns as they stand in the row. For the example row, getCompany(false)["seat"] is "12" and getCompany(false)["industry"] is "3", while getCompany(true) yields the two converted texts. The parameterless getCompany() becomes a one-line call to getCompany(true).

I considered putting two further keys into the one dictionary, next to "seat" and "industry". That would change what every existing caller receives, and anything that walks the dictionary would suddenly see two more entries. It would also need matching additions in the branch for an empty table, and a caller interested only in stored values would still pay for both conversions. With a mode, the set of keys stays at ten and only the meaning of two of them depends on what was asked for.

Another option is to leave this class alone and let the caller load the cached table itself. Then the rule that only the first row counts, and the rule that an empty table gives empty text, would have to be repeated wherever a stored value is needed. Converting the display text back to the stored one is worse still, since nothing here promises that the conversion is reversible or that two stored values never share one display text.

I also prefer a real second method to an optional parameter on the existing one. An optional parameter would read the same in source, but it changes the compiled signature, and an assembly built against the parameterless method would fail to find it until rebuilt. The quote page code reads corpSeat, corpIndustry and the other corp properties directly, and it sits in a separate web project, so keeping the existing members exactly as they are is worth the few extra lines.

The rest of the class is used through static properties, so the stored values deserve the same form. corpSeatRaw and corpIndustryRaw sit directly after corpSeat and corpIndustry and read from getCompany(false). I choose "Raw" because the existing comment on the seat already speaks of the raw column, and because it does not claim to know whether the stored text is a number, a code or something else.

Inside the builder, each of the two columns is first read into a local, converted only when translate is true, and then added under its usual key. In the converting mode the same text goes to the same GetXmlData method, and the result lands under the same key in the same position, so corpSeat and corpIndustry keep their values. In the other mode neither getSeat nor getIndustry is called at all. If either of them dislikes an unknown value, which I would have to check, that can no longer stand in the way of reading the stored text.

The empty table needs no new code. That branch gives every key an empty value without consulting GetXmlData, and the right answer for a stored value that does not exist is also an empty string. Both new properties therefore return "" there, just as the existing ones do. I do want the comment in that branch to say that it holds for both modes, because the next reader will wonder why translate is ignored. A row whose seat column is DBNull also gives "" in the raw mode, since DBNull.ToString() is an empty string.

One cost carries over. Each property builds the dictionary afresh, so reading corpSeatRaw and then corpIndustryRaw loads the cached table twice. That is how every property here already behaves, and altering it is a separate matter. A caller who wants both stored values, or the stored values with the address and the rest, can call getCompany(false) once and read what it needs from the result. I say so in the documentation of the new method.

The comment at the top of the file also needs attention. It says there is one static property per field and that seat and industry always go through GetXmlData. Neither statement survives this: seat and industry each get a second property, and the conversion becomes the default and not the only behaviour. The comment above each conversion needs the same correction, as it describes the replacement as unconditional.

Tests should pin down three things. For a row with known seat and industry texts, getCompany(false) and the two raw properties return those texts unchanged. For the same row, getCompany() and getCompany(true) agree on every key, with seat and industry equal to what GetXmlData returns for the stored texts and the address and email equal across both modes. For an empty table, both modes return the same ten keys with empty values, and corpSeatRaw and corpIndustryRaw return "" without throwing.

@@ -1,9 +1,11 @@
 /*
- * Reads the first row of the cached company table and exposes it as a string dictionary and as one
- * static property per field. Each property calls getCompany again, which reloads the cache table
- * and rebuilds the whole dictionary, so reading several properties repeats that work. Seat and
- * industry values go through GetXmlData before they are stored, while the other columns keep their
- * ToString text. Both branches add the same ten keys, so a property lookup finds its key whether
+ * Reads the first row of the cached company table and exposes it as a string dictionary and as
+ * static properties. Each property calls getCompany again, which reloads the cache table and
+ * rebuilds the whole dictionary, so reading several properties repeats that work. By default the
+ * seat and industry values go through GetXmlData before they are added, while the other columns
+ * keep their ToString text. getCompany(false) skips GetXmlData, so seat and industry keep the
+ * text of the row as well; corpSeatRaw and corpIndustryRaw read that form. Both branches add the
+ * same ten keys in either mode, so a property lookup finds its key whether
  * or not the table has rows.
  */
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         {
             get { return getCompany()["seat"].ToString(); }
         }
+        /// <summary>
+        /// 获得公司所在地的原始值（数据表中保存的内容，未经 GetXmlData 转换）
+        /// </summary>
+        /// <remarks>
+        /// 用于比较、预选或回写；显示时请使用 corpSeat
+        /// </remarks>
+        public static string corpSeatRaw
+        {
+            get { return getCompany(false)["seat"].ToString(); }
+        }
         /// <summary>		
         /// 获得公司地址	
         /// </summary>>
@@ -63,6 +75,16 @@
         public static string corpIndustry
         {
             get { return getCompany()["industry"].ToString(); }
+        }
+        /// <summary>
+        /// 获得公司行业的原始值（数据表中保存的内容，未经 GetXmlData 转换）
+        /// </summary>
+        /// <remarks>
+        /// 用于比较、预选或回写；显示时请使用 corpIndustry
+        /// </remarks>
+        public static string corpIndustryRaw
+        {
+            get { return getCompany(false)["industry"].ToString(); }
         }
         /// <summary>		
         /// 获得公司简介	
@@ -83,6 +105,20 @@
         /// </summary>
         public static Dictionary<string, string> getCompany()
         {
+            return getCompany(true);
+        }
+        /// <summary>
+        /// 返回公司信息，可选择是否转换所在地和行业
+        /// </summary>
+        /// <remarks>
+        /// 需要多个原始值时，调用一次 getCompany(false) 即可，不必逐个读取属性
+        /// </remarks>
+        /// <param name="translate">
+        /// true：所在地和行业经 GetXmlData 转换；false：保留数据表中的原始值
+        /// </param>
+        /// <returns>公司信息，两种方式的键相同</returns>
+        public static Dictionary<string, string> getCompany(bool translate)
+        {
             // Each call returns a new dictionary, so a caller that changes it does not affect
             // later reads.
             DataTable tmp = Company.loadCompanyCache();
@@ -100,15 +136,27 @@
 
                 aa.Add("email", tmp.Rows[0]["email"].ToString());
 
-                // The stored seat value is replaced by whatever GetXmlData.getSeat returns for it,
-                // so corpSeat differs from the raw column while corpAddress does not.
-                aa.Add("seat", GetXmlData.getSeat(tmp.Rows[0]["seat"].ToString()));
+                // With translate on, the stored seat value is replaced by whatever
+                // GetXmlData.getSeat returns for it, so corpSeat can differ from the raw column
+                // while corpAddress does not. With translate off it stays as stored, which is
+                // what corpSeatRaw reads.
+                string seat = tmp.Rows[0]["seat"].ToString();
+                if (translate)
+                {
+                    seat = GetXmlData.getSeat(seat);
+                }
+                aa.Add("seat", seat);
 
                 aa.Add("address", tmp.Rows[0]["address"].ToString());
 
-                // Industry is translated the same way through GetXmlData.getIndustry before
-                // corpIndustry can read it.
-                aa.Add("industry", GetXmlData.getIndustry(tmp.Rows[0]["industry"].ToString()));
+                // Industry follows the same rule: GetXmlData.getIndustry supplies the value that
+                // corpIndustry reads, and corpIndustryRaw gets the stored one.
+                string industry = tmp.Rows[0]["industry"].ToString();
+                if (translate)
+                {
+                    industry = GetXmlData.getIndustry(industry);
+                }
+                aa.Add("industry", industry);
 
                 aa.Add("info", tmp.Rows[0]["info"].ToString());
 
@@ -117,7 +165,8 @@
             else
             {
                 // With an empty table every key still gets an empty value, so the getters above
-                // return "" instead of throwing KeyNotFoundException.
+                // return "" instead of throwing KeyNotFoundException. This holds for both modes:
+                // there is no stored value to translate, so translate is not looked at here.
                 aa.Add("id", "");
 
                 aa.Add("name", "");
